A listing entry stores its modification moment only as two loose strings, Date and Time. Every caller that wants to sort, compare or filter entries by age has to glue and parse them itself. The Time text is not even one format: Unix lines give a 24-hour "HH:MM" and MS-DOS lines keep the column exactly as listed, which can carry an AM/PM suffix. Either text may be empty. The entry should offer a safe way to get a real date-time value and to tell whether a date or time was supplied. The existing string properties must stay as they are.

Today FtpFileInfo is a bag of settable values. The parser fills Date with yyyy/MM/dd text, or leaves it empty when the listing date could not be parsed. Time holds HH:MM for Unix entries listed without a year, or the MS-DOS time column exactly as listed. Nothing in the class turns these two strings into a point in time. The display code I know of builds its column as the string (Date + " " + Time).Trim(). That is fine for showing, but it is useless for ordering. "2023/04/05 03:45PM" sorts before "2023/04/05 11:00AM" lexically, even though it is later in the day.

The gap belongs to this class, not to a caller. Only this class knows which layouts the parser puts into Date and Time, because the field comments describe them. If every consumer parses the strings on its own, each one has to rediscover that Time can be empty, that Unix entries with a year have no time at all, and that the MS-DOS column may carry AM/PM. So I want one accessor on the entry that does this once, and does it the same way for all callers.

I do not want to change Date or Time into DateTime fields. The parser assigns strings to them, the HTML parser sets fi.Date and fi.Time from strings, and the display column concatenates them. Changing the types would break all of that. So the raw text stays, and the new member is derived from it, read-only, with no state of its own.

Next is the shape of the accessor. A DateTime property would have to invent a value when the date is empty or garbled, and DateTime.MinValue is exactly the kind of silent sentinel that ends up sorted to the top of a list. A nullable property would work, but the class is written in the plain C# 2.0 style with explicit backing fields. A Try method with an out parameter fits that style and makes the failure case impossible to overlook. So I add TryGetLastWriteTime(out DateTime), which returns false whenever Date cannot be read. It sets the out value to DateTime.MinValue in that case only because an out parameter must be assigned.

For Date I accept only "yyyy/MM/dd", parsed with CultureInfo.InvariantCulture and TryParseExact. The field comment says that is the one layout the parser writes. An invariant culture keeps "/" a literal slash no matter what machine the client runs on. Leading or trailing spaces are trimmed first, since the setter is public and anyone may assign padded text.

Time needs more care. A Unix entry gives "14:05". An MS-DOS column "exactly as listed" is most likely something like "03:45PM", though a single-digit hour or a space before the designator are both plausible. I keep a small static array of exact formats: "HH:mm", "H:mm", "hh:mmtt", "h:mmtt", "hh:mm tt" and "h:mm tt". Because there is no date part in these formats, only the TimeOfDay of the parsed value matters. I add it to the parsed day. I upper-case the text with ToUpperInvariant before matching so a lower-case "pm" still meets the invariant "PM" designator. That costs nothing even where matching is already lenient.

An empty Time is normal, not an error. Unix entries listed with a year carry no time at all, so for those the method returns the date at midnight and reports success. A Time that is present but unreadable is different. Falling back to midnight there would quietly invent a time, so the method returns false, just as it does for a bad date. Callers that only care about the day can still use the Date text or the new HasDate flag.

The two flags, HasDate and HasTime, are small read-only properties placed next to Date and Time. They treat null, empty and whitespace-only text as "not supplied". Null matters because the setters accept anything, even though the fields start as string.Empty. TryGetLastWriteTime uses them itself, so the rule for "supplied" lives in one place. A caller that wants to show "no date" rather than attempt a parse can ask directly.

Four example entries show the difference. A Unix entry with Date "2023/04/05" and Time "14:05" today yields only the string "2023/04/05 14:05". With the new method it gives true and 2023-04-05 14:05:00. An MS-DOS entry with Date "2023/04/05" and Time "03:45PM" today yields "2023/04/05 03:45PM", which sorts wrongly against "11:00AM". Now it gives true and 2023-04-05 15:45:00. An entry whose date could not be parsed has Date "". Today that gives whatever the Time string is. Now HasDate is false and TryGetLastWriteTime returns false. A Unix entry with a year and Date "2019/12/01", Time "" gives 2019-12-01 00:00:00 and true.

The returned value has DateTimeKind.Unspecified. Listings report server-local time with no zone, and I do not want to pretend otherwise, so I leave it unspecified and mention nothing about UTC. The file has no using directives today, so the change needs "using System;" and "using System.Globalization;" above the namespace. The header comment describes the class as holding plain settable values, so it gets one sentence about the derived accessor, to stay true.

Nothing existing moves. The constructor still sets FileType to File. Every property getter and setter is untouched. The display code keeps building its column from the same strings, and both parsers keep assigning the same values. The new members add to the public surface but rename and retype nothing.

A test should pin down the four cases above: a Unix 24-hour time, an MS-DOS AM/PM time including a lower-case variant, an empty Time giving midnight with true, and an empty or malformed Date giving false. It should also cover a non-empty but garbage Time, such as "xx", returning false rather than midnight. It should check that HasDate and HasTime are false for null and for whitespace-only text. It should run under a culture whose date separator is not "/" to prove the invariant parsing holds.

@@ -2,8 +2,12 @@
  * Holds one parsed directory-listing entry as plain settable values. FtpCommand fills in name,
  * type, size, date and time from each listing line, and for Unix lines also permissions, owner,
  * group and link count. Strings start empty and FileType starts as File, so any value a listing
- * does not supply keeps its default.
+ * does not supply keeps its default. TryGetLastWriteTime reads the Date and Time text back as one
+ * DateTime for callers that need to sort or compare entries by age.
  */
+using System;
+using System.Globalization;
+
 namespace Ralvanex.Utilities.Ftp
 {
     /// <summary>
@@ -60,6 +64,14 @@
         /// </summary>
         int directoryCount;
         FtpFileInfo directoryList;
+        /// <summary>
+        /// Layout of the Date text written by the listing parser.
+        /// </summary>
+        static readonly string[] dateFormats = { "yyyy/MM/dd" };
+        /// <summary>
+        /// Layouts of the Time text: Unix 24-hour columns and MS-DOS columns with an AM/PM suffix.
+        /// </summary>
+        static readonly string[] timeFormats = { "HH:mm", "H:mm", "hh:mmtt", "h:mmtt", "hh:mm tt", "h:mm tt" };
 
         /// <summary>
         /// ファイル名を取得/設定
@@ -107,6 +119,14 @@
         }
 
         /// <summary>
+        /// 日付が設定されているかを取得
+        /// </summary>
+        public bool HasDate
+        {
+            get { return date != null && date.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// 時刻を取得/設定
         /// </summary>
         public string Time
@@ -116,6 +136,14 @@
         }
 
         /// <summary>
+        /// 時刻が設定されているかを取得
+        /// </summary>
+        public bool HasTime
+        {
+            get { return time != null && time.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// サイズを取得/設定
         /// </summary>
         public long Size
@@ -159,5 +187,43 @@
             // Every new entry counts as a file until the parser sets its type.
             fileType = FileTypes.File;
         }
+
+        /// <summary>
+        /// 日付と時刻を組み合わせた更新日時の取得を試みます
+        /// </summary>
+        /// <param name="lastWriteTime">
+        /// Date and Time combined, or midnight of Date when Time is empty; DateTime.MinValue on failure.
+        /// </param>
+        /// <returns>
+        /// true when Date could be read and Time was empty or could be read; otherwise false.
+        /// </returns>
+        public bool TryGetLastWriteTime(out DateTime lastWriteTime)
+        {
+            lastWriteTime = DateTime.MinValue;
+
+            DateTime day;
+            if (!HasDate || !DateTime.TryParseExact(date.Trim(), dateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+
+            // Unix entries listed with a year carry no time of day.
+            if (!HasTime)
+            {
+                lastWriteTime = day;
+                return true;
+            }
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(time.Trim().ToUpperInvariant(), timeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return false;
+            }
+
+            lastWriteTime = day.Add(clock.TimeOfDay);
+            return true;
+        }
     }
 }
